The test base can only read back one thing from the database: the first value of the first row. Any test that wants to check several rows or columns has to squeeze the result into a single text value in SQL, with string_agg, concat_ws and a separator. Those queries are long and easy to get wrong. Tests need a simple way to read a whole result set, or one full row, as plain text. Parameters should bind exactly as they do for the single-value helper, and the single-value and insert helpers must keep working as they do today.

Today `Sql` opens a connection, builds an `NpgsqlCommand`, binds one parameter per property of `args`, and returns `ExecuteScalar()?.ToString()`. Only the first column of the first row reaches the test. `Insert` is built on it and returns the first column of the inserted row. That suits fetching an id. It is clumsy when a test wants to compare a set of rows.

The tests that build on this base show the cost. They write things like `SELECT string_agg(v, '|') FROM (SELECT Name || '|' || IdEmployees || ...)` or `concat_ws('|', ...)` so that a whole selection collapses into one scalar. Every such check carries string-building SQL that has nothing to do with the behaviour under test. Ordering inside string_agg is also easy to forget.

The missing piece is a reader that returns every row. I want each row as one string with its columns joined by '|', the same separator the tests already use by hand. A result set then compares with `Assert.Equal` against a string array. I also want a one-row shortcut for checks that look up a single record.

The parameter binding must not be duplicated. The rule lives in the `foreach` inside `Sql`: strings go as `NpgsqlDbType.Unknown`, so an id string fills a uuid column, and everything else goes typed, with null as `DBNull.Value`. I will move that loop into a private static `Command` helper that builds and returns the command. `Sql` and the new `Rows` will both use it, so the two cannot drift apart. `Sql` keeps its signature, its `using` blocks and its `ExecuteScalar()?.ToString()` return, so `Insert` and every existing caller get exactly what they get now. I considered making `Sql` call `Rows` and take the first column. I rejected it because it would turn the scalar into the reader's joined text form, and that differs for values that contain '|'. It is safer to leave the scalar path alone.

`Rows` opens its own connection, as `Sql` does, because the tests run against a shared database. Parallel runs are already disabled for the assembly. It reads with `ExecuteReader` and collects the rows into a `List<string>`, which needs `System.Collections.Generic`. A null column becomes the empty string. That matches what `Sql` gives for a null value in a returned row: `ExecuteScalar` hands back `DBNull.Value`, and its `ToString()` is empty. A query with no rows gives an empty array. `Row` returns `Rows(...).FirstOrDefault()`, which is null when there is no row. That matches `Sql`, whose `ExecuteScalar()` returns null for an empty result, so `?.ToString()` gives null.

Take `SELECT Name, Active FROM Sectors ORDER BY Name` over two rows, ('A', true) and ('B', false). Under the present lines `Sql` gives just "A". With the new lines, `Rows` gives { "A|True", "B|False" } and `Row` gives "A|True". The capitalised booleans come from .NET's `ToString`, not Postgres text. A hand-built SQL string would have shown 't' and 'f' with concat_ws, or 'true' and 'false' with ||. I will state in the summary that values use their .NET text form, so nobody expects the two to agree. Dates follow the current culture the same way. A test that compares timestamps should format them in SQL with to_char, as the schedule tests already do. For a query with no rows, `Sql` stays null, `Rows` is empty and `Row` is null.

Other than the shared binding, `Sql` and `Insert` do not change. The class summary currently only describes database setup. I will add one sentence there saying the helpers read back one value or whole rows, so the base class describes what it offers. The `Sql` summary stays true as it stands. The `Rows` summary points to it for the parameter rules instead of repeating them.

Row order is whatever the query returns, so tests must add ORDER BY themselves. I will say so in the summary rather than sort inside the reader. Sorting there would hide real ordering behaviour that a test might want to check. `FieldCount` is read per row, which is fine because it is fixed for one reader. A value containing '|' would blur the column boundaries. That is the same limit the hand-written string_agg checks have today, and test data is chosen by the tests themselves.

A test for the helper itself should pin down three results against a throwaway query such as `SELECT * FROM (VALUES (1, 'x'), (2, NULL)) v ORDER BY 1`. It should give { "1|x", "2|" }. `Row` should give "1|x" for it and null for `SELECT 1 WHERE false`. The existing suites can then move off string_agg at their own pace. Their current assertions keep passing because `Sql` is untouched in behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Npgsql;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Base of the tests: once, creates the database timetrack_tests on the server that TIMETRACK_DB names,
-	/// loads the schema and points TIMETRACK_DB at it.
+	/// loads the schema and points TIMETRACK_DB at it. Its helpers run SQL there and read back one value or whole rows.
 	/// </summary>
 	public abstract class DbTests
 	{
@@ -43,6 +44,19 @@
 			}
 		}
 
+		static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object args)
+		{
+			var command = new NpgsqlCommand(sql, connection);
+			foreach (var p in args?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
+			{
+				var value = p.GetValue(args);
+				command.Parameters.Add(value is string
+					? new NpgsqlParameter(p.Name, NpgsqlDbType.Unknown) { Value = value }
+					: new NpgsqlParameter(p.Name, value ?? DBNull.Value));
+			}
+			return command;
+		}
+
 		/// <summary>
 		/// Runs SQL with @name parameters taken from <paramref name="args"/> (strings go untyped, so an id string
 		/// fills a uuid column) and returns the first value of the first row as text.
@@ -50,15 +64,8 @@
 		protected static string Sql(string sql, object args = null)
 		{
 			using (var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("TIMETRACK_DB")))
-			using (var command = new NpgsqlCommand(sql, connection))
+			using (var command = Command(sql, connection, args))
 			{
-				foreach (var p in args?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
-				{
-					var value = p.GetValue(args);
-					command.Parameters.Add(value is string
-						? new NpgsqlParameter(p.Name, NpgsqlDbType.Unknown) { Value = value }
-						: new NpgsqlParameter(p.Name, value ?? DBNull.Value));
-				}
 				connection.Open();
 				return command.ExecuteScalar()?.ToString();
 			}
@@ -73,5 +80,40 @@
 			var names = values.GetType().GetProperties().Select(p => p.Name).ToList();
 			return Sql($"INSERT INTO {table} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select(n => "@" + n))}) RETURNING *", values);
 		}
+
+		/// <summary>
+		/// Runs SQL with parameters bound as in <see cref="Sql"/> and returns every row in the order the query gives
+		/// (add ORDER BY), each as its columns' .NET text joined with '|', null columns as empty text.
+		/// </summary>
+		protected static string[] Rows(string sql, object args = null)
+		{
+			var rows = new List<string>();
+			using (var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("TIMETRACK_DB")))
+			using (var command = Command(sql, connection, args))
+			{
+				connection.Open();
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var values = new string[reader.FieldCount];
+						for (var i = 0; i < reader.FieldCount; i++)
+						{
+							values[i] = reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString();
+						}
+						rows.Add(string.Join("|", values));
+					}
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first row of <see cref="Rows"/>, or null when the query gives none.
+		/// </summary>
+		protected static string Row(string sql, object args = null)
+		{
+			return Rows(sql, args).FirstOrDefault();
+		}
 	}
 }
